StartAnimation takes a start and an end alpha, but both are ignored: only the rect's position moves, and nothing about opacity is carried on the returned animation data. Any screen that wants a button or panel to fade in or out while it slides has to run its own parallel timer and keep it in step by hand. Animations should be able to fade between the two given alphas over the same duration and easing as the movement, and callers should be able to read the current alpha. Callers that pass -1 for both alphas, as the menu does today, must behave exactly as before.

Today StartAnimation accepts fromAlpha and toAlpha and throws both away. The comment above it explains why this has been acceptable: the menu is the only caller, passes -1 for both, and keeps its own alpha at 1. AnimationData has fields only for the rectangle, a stopped flag, its start and target, size, duration, time and type, so nothing about opacity survives to Update. The result is an API that looks as if it fades and does not. That gap is what I want to close, because the signature already promises the feature.

I will give AnimationData three public fields, Alpha, FromAlpha and ToAlpha, plus a flag, AnimatesAlpha, that records whether an alpha was asked for at all. A caller keeps the AnimationData it gets back, as the menu does in its array, so reading Alpha off that object is the natural way to consume it. I considered a separate overload or a second method for fading, but the parameters are already there, and a second path would copy the time and step handling that Update already does for the rect.

The -1 convention has to stay meaningful. I treat a negative value at either end as "leave the alpha alone". In that case AnimatesAlpha is false, FromAlpha and ToAlpha are 1, and Alpha is 1 for the whole life of the animation. That matches what the menu assumes today. Its call with -1f, -1f keeps the same rect motion and timing, and the new fields simply read as opaque. When both ends are non-negative, I clamp them with Mathf.Clamp01 so that a value such as 1.5 cannot leave Alpha outside the range a colour accepts.

In Update the alpha is tweened with the same Tween call, the same Time and Duration, and the same Type as x and y. That keeps the fade and the movement in step without a second clock. ElasticEaseO and BackEaseI overshoot their range by design, which is fine for a position but not for an opacity. For that reason the tweened alpha goes through Mathf.Clamp01 again, while the position stays unclamped as it is now.

The stop branch needs care. Time is capped at Duration, so the last step tweens at t = d and should land on the target. But a duration of 0 or less stops on the first update with Time equal to d, both 0 when the duration is 0, and what the easing helpers return for 0/0 is probably not something I want to depend on. So when the animation stops, I set Alpha to ToAlpha outright, right where Stopped is set. That guarantees the final alpha is exact in every case, including the non-animating one, where ToAlpha is 1. The rect keeps its current behaviour there, because changing how a zero-duration rect ends is not part of this feature.

Two examples. Take StartAnimation(from, to, size, 0f, 1f, 10f, EaseIO). Today the returned data has no alpha at all. With the change, Alpha starts at 0; after five updates Time is 5 and Alpha is the ease-in-out of 5 over 10 from 0 by 1, probably 0.5 given the curve's symmetry. After ten updates Time reaches 10, Stopped becomes true, the animation leaves the list and Alpha is exactly 1. Now take the menu's call with -1f, -1f and a duration of ANIMATION_DURATION / (arrayIndex + 1). Today the rect moves and stops. After the change it moves and stops identically, and Alpha reads 1 on every frame.

Besides the data class, StartAnimation and Update, a few comments become false and have to be mended: the header describes only moving a rect, and the note above StartAnimation says the alphas are not animated. Nothing outside this class needs to change. The static EaseInOut and Tween keep their signatures, and the callers that use them directly, the end-game screen and Poopy, are unaffected.

A test should pin down four things. First, a 0-to-1 fade over 10 frames ends with Alpha exactly 1 and Stopped true on the tenth update. Second, an ElasticEaseO fade never reports Alpha below 0 or above 1 on any frame. Third, -1 at either end leaves Alpha at 1 throughout while the rect follows the same path as before. Fourth, a duration of 0 with alphas 0.2 and 0.8 stops on the first update with Alpha at 0.8.

@@ -1,6 +1,7 @@
 /*
  * Runs rect animations one step a frame: each moves a rect from its start to a target point over
- * a duration in frames, then stops where it arrived.
+ * a duration in frames, then stops where it arrived. An animation may also fade an alpha between
+ * two values over the same duration and easing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public float Duration;
         public float Time;
         public AnimationType Type;
+
+        // The current alpha, 1 when no fade was asked for.
+        public float Alpha;
+        public float FromAlpha;
+        public float ToAlpha;
+        public bool AnimatesAlpha;
     }
 
     /// <summary>
@@ -53,7 +60,8 @@
         DontDestroyOnLoad(this);
     }
 
-    // The alphas are not animated: MenuStyle, the one caller, passes -1 for both, and its GetAlpha is 1.
+    // The alpha fades from fromAlpha to toAlpha only when both are zero or more; a negative value at
+    // either end, such as the -1 MenuStyle passes, leaves Alpha at 1 throughout.
     public AnimationData StartAnimation(Rect from, Vector3 to, Vector3 size, float fromAlpha, float toAlpha, float duration, AnimationType type)
     {
         AnimationData animation = new AnimationData();
@@ -63,6 +71,11 @@
         animation.Size = size;
         animation.Duration = duration;
         animation.Type = type;
+        // Both ends of a fade are clamped to the range 0 to 1.
+        animation.AnimatesAlpha = fromAlpha >= 0f && toAlpha >= 0f;
+        animation.FromAlpha = animation.AnimatesAlpha ? Mathf.Clamp01(fromAlpha) : 1f;
+        animation.ToAlpha = animation.AnimatesAlpha ? Mathf.Clamp01(toAlpha) : 1f;
+        animation.Alpha = animation.FromAlpha;
         m_arrAnimations.Add(animation);
         return animation;
     }
@@ -83,11 +96,21 @@
                                            Tween(animation.Time, animation.From.y, animation.To.y - animation.From.y, animation.Duration, animation.Type),
                                            animation.Size.x, animation.Size.y);
 
+            if (animation.AnimatesAlpha)
+            {
+                // The alpha follows the same time and easing as the rect; ElasticEaseO and BackEaseI
+                // overshoot, so it is clamped to the range 0 to 1.
+                animation.Alpha = Mathf.Clamp01(Tween(animation.Time, animation.FromAlpha, animation.ToAlpha - animation.FromAlpha, animation.Duration, animation.Type));
+            }
+
             if (animation.Time >= animation.Duration)
             {
                 // Stopped lets a caller that still holds this AnimationData see that it finished
                 // after it leaves the list.
                 animation.Stopped = true;
+                // The alpha ends exactly on its target, even when a duration of 0 or less stops the
+                // animation before any tween step could reach it.
+                animation.Alpha = animation.ToAlpha;
                 m_arrAnimations.RemoveAt(i);
             }
         }
